SSCFolderTree calls itself a tree but behaves only as a flat list. Nodes carry paths, yet nothing on the tree uses them: code that knows a folder's path cannot ask for its node or its direct children, and taking out a folder leaves everything beneath it behind, with currentPath perhaps pointing into it. Let callers do all three by path, and when a removed folder held the current path, fall back to the nearest enclosing folder still listed, or to none. AddNode, RemoveNode and the JSON layout must behave as they do today.

The type is named a folder tree, but what it keeps is a plain list of SSCFolderTreeNode objects. The nodes property hands out a read-only wrapper over that list, AddNode appends whatever it is given, and RemoveNode drops one entry. The only thing that says which node sits inside which is the path string on each node, and none of these members reads it. The hierarchy is present in the data and missing from the behaviour.

The gap shows most clearly on removal. RemoveNode takes out the first entry that matches by reference and ignores a node that is not listed. For a leaf that is right. For a folder it leaves every node below it in the list, so the browser is sent children whose parent is gone. To avoid that, a caller has to walk nodes, compare strings itself and call RemoveNode for each match.

Take a tree holding /a, /a/b, /a/b/c, /ab and /d, with currentPath set to /a/b. Today, passing the /a node to RemoveNode leaves /a/b, /a/b/c, /ab and /d, and currentPath still reads /a/b. Removing the same folder as a branch should leave /ab and /d, report three nodes removed, and stop currentPath from naming something that no longer exists.

I considered making RemoveNode itself cascade. Its present contract is narrow and documented: one entry, by reference. Someone may rely on it to drop a single entry and add a replacement with the same path, and a cascade would silently discard the children in between. So RemoveNode stays exactly as it is, its summary says that nodes below stay behind, and RemoveBranch becomes the separate operation that takes them along.

The other obvious route is to nest children inside each node. That would change the shape of what is serialized, and the browser side presumably expects one flat nodes array. Keeping the list flat and deriving the structure from the paths leaves the output alone. The new members are methods and carry no Serialize attribute, so I expect the serializer to pass them over; that is worth confirming, since the serializer lives elsewhere.

Everything rests on comparing paths properly, so that logic goes in two static helpers on the node class, next to the path it interprets. IsSamePath trims trailing separators from both sides and compares the rest. IsBelowPath checks that the item starts with the folder and that the very next character is a separator. Without that second check, /ab would count as part of /a, the classic mistake in hand-written prefix tests.

In numbers, for folder /a and item /abc the prefix matches, but the first separator at or after index 2 does not exist, so the answer is false. For item /a/b there is a separator at index 2, so the answer is true. For the root / the trimmed folder is empty and the item /a has its separator at index 0, so it counts as below the root, while / itself trims to nothing and is not below itself.

I cannot tell from this type which separator its paths use, so both slash and backslash are accepted. C:\ trims to C:, and C:\x is then found directly below it. The cost is that a file name containing a backslash, legal on some systems, would be read as two levels. I accept that over a setting every caller would have to get right. The two characters are not converted into each other, so C:/x is not the same path as C:\x.

Case counts in every comparison. Ignoring it would suit some file systems and be wrong on others, and here the error could delete nodes: with /Docs and /docs both listed, a case-blind removal would take both. An exact comparison can at worst miss a branch spelled differently, which the returned count of zero reveals. StartsWith is given StringComparison.Ordinal, because its default is culture-sensitive and has no place in path handling.

Missing paths need a clear rule. A node whose path is null or empty, or a call with such a path, matches nothing. In particular an empty folder path must not mean everything, or a caller passing an unset value to RemoveBranch would empty the tree. It also means relative top-level nodes such as a and b cannot be listed through GetChildren with an empty string; they are still reachable through nodes.

AddNode stores null values and duplicates as given, so the new loops have to live with both. Null entries are skipped by FindNode, GetChildren and the removal, and stay where they are. FindNode returns the first node at a path when several share it, while RemoveBranch removes all of them, since leaving a second copy of a removed folder would defeat the purpose. The removal walks from the end so that taking an entry out does not shift those still to be checked.

When the branch held currentPath, I want a sensible new value rather than one built by cutting the string. Cutting C:\x at its last separator gives C:, which is not the drive root. Instead I look among the remaining nodes for the one with the longest path that encloses the removed folder and use its path as written. In the first example no node encloses /a, so currentPath becomes null; had / been listed, it would become /. If nothing was removed, currentPath is left alone.

GetChildren returns its own collection, a snapshot in list order, unlike nodes, whose wrapper follows the live list. That lets a caller loop over the children and call RemoveBranch on each without disturbing the enumeration. It costs one pass over the list per call, which is reasonable for a tree meant to be shown in a browser and avoids an index that would go stale, because path has a public setter and can change after AddNode. The comment on the nodes wrapper and the description at the top both list which calls change the nodes, so they need to mention RemoveBranch too.

Tests should pin down the five-node example, including the survival of /ab, the count of three and the null currentPath, then repeat it with / present. They should check that GetChildren for /a yields only /a/b, that a trailing separator makes no difference, that backslash paths work, and that null nodes and empty paths neither throw nor match. One more should show that RemoveNode on /a still leaves /a/b in place.

@@ -1,6 +1,8 @@
 /*
  * Describes a folder tree for the browser: a title, a current path and a flat list of nodes, each
- * with an id, text, path, type, action and icon. Nodes change only through AddNode and RemoveNode.
+ * with an id, text, path, type, action and icon. Nodes change only through AddNode, RemoveNode and
+ * RemoveBranch. The list is flat, but the paths give it its shape: FindNode, GetChildren and
+ * RemoveBranch work out from them which node lies in which folder.
  * Every string member is marked for output, so unset or empty ones are left out of the JSON.
  */
 using System;
@@ -14,6 +16,11 @@
     /// </summary>
     public class SSCFolderTreeNode : SSCDataType
     {
+		/// <summary>
+		/// Both separators count, whichever one a path is written with.
+		/// </summary>
+		private static readonly char[] separators = new char[] { '/', '\\' };
+
         	private string idField;
 
 		private string textField;
@@ -53,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the item. The tree works out parent and child from it, so a node without a
+		/// path is never found by path and belongs to no branch.
+		/// </summary>
 		[Serialize(true)]
 		public string path
 		{
@@ -105,10 +116,39 @@
 				this.iconField = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether two paths name the same item. Trailing separators are ignored, case is not.
+		/// </summary>
+		internal static bool IsSamePath(string path, string otherPath) {
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(otherPath)) {
+				return false;
+			}
+			return path.TrimEnd(separators) == otherPath.TrimEnd(separators);
+		}
+
+		/// <summary>
+		/// Whether a path lies below a folder: at any depth or, with directOnly, one level down.
+		/// </summary>
+		internal static bool IsBelowPath(string path, string folderPath, bool directOnly) {
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folderPath)) {
+				return false;
+			}
+			string item = path.TrimEnd(separators);
+			string folder = folderPath.TrimEnd(separators);
+			// A separator must follow the folder, or /ab would count as a part of /a.
+			if (item.Length <= folder.Length
+				|| !item.StartsWith(folder, StringComparison.Ordinal)
+				|| item.IndexOfAny(separators, folder.Length) != folder.Length) {
+				return false;
+			}
+			return !directOnly || item.IndexOfAny(separators, folder.Length + 1) < 0;
+		}
     }
 
     /// <summary>
-    /// FolderTree Type
+    /// FolderTree Type. The nodes are kept in one flat list, in the order added; their paths say
+    /// which folder each of them lies in.
     /// </summary>
     public class SSCFolderTree : SSCDataType
     {
@@ -135,6 +175,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the current folder. RemoveBranch changes it when it lies in the removed branch.
+		/// </summary>
         [Serialize(true)]
 		public string currentPath
 		{
@@ -154,21 +197,54 @@
 			get
 			{
 				// Creates a new read-only wrapper over the live list on each read. The wrapper
-				// reflects later AddNode and RemoveNode calls but cannot itself be changed.
+				// reflects later AddNode, RemoveNode and RemoveBranch calls but cannot itself be
+				// changed.
 				return new ReadOnlyCollection<SSCFolderTreeNode>(this.nodesField);
 			}
 		}
+
+		/// <summary>
+		/// Find the first node with the given path
+		/// </summary>
+		/// <param name="path">path to look for</param>
+		/// <returns>the node, or null when no node has that path</returns>
+		public SSCFolderTreeNode FindNode(string path) {
+			foreach (SSCFolderTreeNode node in this.nodesField) {
+				if (node != null && SSCFolderTreeNode.IsSamePath(node.path, path)) {
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// List the nodes directly inside a folder, in the order of the tree
+		/// </summary>
+		/// <param name="folderPath">path of the folder, which need not have a node itself</param>
+		/// <returns>a snapshot that later changes to the tree do not affect</returns>
+		public ReadOnlyCollection<SSCFolderTreeNode> GetChildren(string folderPath) {
+			List<SSCFolderTreeNode> children = new List<SSCFolderTreeNode>();
+			foreach (SSCFolderTreeNode node in this.nodesField) {
+				if (node != null && SSCFolderTreeNode.IsBelowPath(node.path, folderPath, true)) {
+					children.Add(node);
+				}
+			}
+			return new ReadOnlyCollection<SSCFolderTreeNode>(children);
+		}
+
 		/// <summary>
 		/// Add a node to this folder tree
 		/// </summary>
 		/// <param name="node">the folder tree node</param>
 		public void AddNode(SSCFolderTreeNode node) {
-			// Null values and duplicates are stored as given.
+			// Null values and duplicates are stored as given. The methods that work by path skip
+			// the null ones.
 			this.nodesField.Add(node);
 		}
 
 		///<summary>
-		/// Remove a node from this folder tree
+		/// Remove a node from this folder tree. Nodes below it stay in the tree; RemoveBranch takes
+		/// them along.
 		///</summary>
 		/// <param name="node">folder tree node to remove</param>
 		public void RemoveNode(SSCFolderTreeNode node){
@@ -176,5 +252,44 @@
 			// node that is not in the list is ignored.
 			this.nodesField.Remove(node);
 		}
+
+		/// <summary>
+		/// Remove a folder and everything below it. If the current path lies in the removed branch,
+		/// it moves to the nearest enclosing folder still in the tree, or to null without one.
+		/// </summary>
+		/// <param name="folderPath">path of the folder to remove</param>
+		/// <returns>the number of nodes removed</returns>
+		public int RemoveBranch(string folderPath) {
+			int removed = 0;
+			// Backwards, so that a removal does not shift the entries still to be checked.
+			for (int i = this.nodesField.Count - 1; i >= 0; i--) {
+				SSCFolderTreeNode node = this.nodesField[i];
+				if (node != null && IsInBranch(node.path, folderPath)) {
+					this.nodesField.RemoveAt(i);
+					removed++;
+				}
+			}
+			if (removed > 0 && IsInBranch(this.currentPathField, folderPath)) {
+				this.currentPathField = this.NearestFolder(folderPath);
+			}
+			return removed;
+		}
+
+		private static bool IsInBranch(string path, string folderPath) {
+			return SSCFolderTreeNode.IsSamePath(path, folderPath)
+				|| SSCFolderTreeNode.IsBelowPath(path, folderPath, false);
+		}
+
+		private string NearestFolder(string path) {
+			string nearest = null;
+			foreach (SSCFolderTreeNode node in this.nodesField) {
+				// Of all enclosing folders, the one with the longest path is the closest.
+				if (node != null && SSCFolderTreeNode.IsBelowPath(path, node.path, false)
+					&& (nearest == null || node.path.Length > nearest.Length)) {
+					nearest = node.path;
+				}
+			}
+			return nearest;
+		}
     }
 }
